The per-step update writes out the same frame-rate-independent smoothing by hand in three places: the acceleration estimate, the eased "up" goal for the lean, and the glide heading. Each one spells out 1 − exp(−dt·rate) inline, and the two direction cases also repeat the slerp-then-normalize step. This makes the rates hard to compare at a glance and makes a wrong sign or factor easy to slip in. The smoothing should be written once and named. Each site should then state only what it eases and how fast, with identical results.

In FixedUpdate, three values are smoothed toward a target each physics step. `_accel` is lerped toward the clamped raw acceleration with weight 1 − exp(−dt·10). `_upGoal` is slerped toward `goal` with weight 1 − exp(−dt·3.5) and then normalized. `_glideFwd` is slerped toward `heading` with weight 1 − exp(−dt·4), also normalized. The exponential weight is what makes the response independent of step length, and only the acceleration line carries a comment saying so. The other two rely on the reader recognising the same pattern.

The cause is that each smoothing was written where it was first needed. The rate, the only thing that differs between the sites, is buried in the middle of a `Mathf.Exp` call. If someone later tunes one rate or adds a fourth smoothed value, they have to reproduce the formula exactly. Writing `Mathf.Exp(dt * 4f)` or dropping the `1f -` would still compile and would quietly break the easing.

My plan is a small private helper that returns the weight for a rate and a step. The acceleration site keeps its `Vector3.Lerp` and only swaps the inline weight for a call to the helper. I also want an overload that eases one direction toward another and returns it normalized, since `_upGoal` and `_glideFwd` both need exactly that. Both helpers sit next to `Settle`, one of the file's other private helpers. The 0.1 s explanation moves into the helper's summary, where it covers every caller, and the acceleration comment keeps only what is specific to it, the cap of 40.

The code suggests another option: one generic helper that takes the lerp or slerp as a delegate. That would be heavier than the three lines it replaces, and it would allocate or at least obscure things on a per-step path. A second option is to make the direction overload skip normalization. But both existing direction sites normalize, and the lean and the glide dive both use these vectors as axes or up directions, so dropping normalization would change behaviour. The overload keeps `.normalized` exactly where it was.

Behaviour must not change at all. The helper computes `1f - Mathf.Exp(-dt * rate)` with the same operands in the same order as the inline code, so the float result is identical. The direction overload is `Vector3.Slerp(from, to, weight).normalized`, which matches the two sites it replaces. Take a typical step of dt = 0.02. Today the acceleration weight is 1 − exp(−0.2) ≈ 0.181, the up-goal weight is 1 − exp(−0.07) ≈ 0.068, and the glide-heading weight is 1 − exp(−0.08) ≈ 0.077. With the helper, the calls with rates 10, 3.5 and 4 return exactly those numbers. A zero-length step gives a weight of 0 either way, so nothing moves.

Some edge cases need care. The glide-heading update stays inside its `heading.sqrMagnitude > 0.5f` guard, so a head pointed straight down still leaves `_glideFwd` at its last value, as the nearby comment says. The acceleration line still divides by `Mathf.Max(dt, 0.001f)` before smoothing, and that is untouched. The dive's `Mathf.MoveTowards` on `_glideW` is linear, not exponential, so it stays as it is and does not belong under the new helper.

Nothing outside the class calls these smoothings. `LocalRotation`, `BodyRotation`, `LocalLegs` and `LocalGlide`, which other parts of the mod read for the camera, comfort and network sync, are computed exactly as before. Both new helpers are private, so no public surface changes. `Clear` still resets `_upGoal`, and the helpers hold no state of their own, so there is nothing new to reset there.

A test should pin the weight function for a few rates and steps against the closed form, including dt = 0. It should also check that the direction overload returns a unit vector that matches slerp-then-normalize. A replay of a recorded sequence of velocities and goals through FixedUpdate, compared frame by frame with the current output, would confirm that the lean and the glide heading are bit-for-bit unchanged.

@@ -68,9 +68,8 @@
         // The floor on dt keeps a zero-length step from dividing by zero.
         var accel = (vel - _lastVel) / Mathf.Max(dt, 0.001f);
         _lastVel = vel;
-        // Spikes are capped at 40 before smoothing. The 1 − exp(−dt·10) weight gives the same 0.1
-        // s response whatever the step length.
-        _accel = Vector3.Lerp(_accel, Vector3.ClampMagnitude(accel, 40f), 1f - Mathf.Exp(-dt * 10f));
+        // Spikes are capped at 40 before smoothing, which at a rate of 10 gives a 0.1 s response.
+        _accel = Vector3.Lerp(_accel, Vector3.ClampMagnitude(accel, 40f), Ease(10f, dt));
 
         // Changed from the menu while a fling is running, so it's pushed in as it changes.
         Local.MaxDegrees = Prefs.MaxTilt.Value;
@@ -119,7 +118,7 @@
         if (!OverrideUp.HasValue) goal = Vector3.Slerp(Vector3.up, goal, worth).normalized;
 
         // Eased toward rather than taken outright, so a noisy goal doesn't jerk the body around.
-        _upGoal = Vector3.Slerp(_upGoal, goal, 1f - Mathf.Exp(-dt * 3.5f)).normalized;
+        _upGoal = Ease(_upGoal, goal, 3.5f, dt);
         LocalRotation = Local.Update(inAir, _upGoal, dt);
 
         // Where you're facing, on the flat.
@@ -165,7 +164,7 @@
         // its last value.
         if (heading.sqrMagnitude > 0.5f)
         {
-            _glideFwd = Vector3.Slerp(_glideFwd, heading, 1f - Mathf.Exp(-dt * 4f)).normalized;
+            _glideFwd = Ease(_glideFwd, heading, 4f, dt);
         }
         if (LocalGlide > 0.001f)
         {
@@ -181,6 +180,16 @@
     }
 
     static float _ground = 99f;
+
+    /// <summary>
+    /// The weight that eases a value toward its goal at the given rate, 1 − exp(−dt·rate), so the
+    /// response is the same whatever the step length: a rate of 10 gives a 0.1 s response.
+    /// </summary>
+    static float Ease(float rate, float dt) => 1f - Mathf.Exp(-dt * rate);
+
+    /// <summary>Eases one direction toward another at the given rate, keeping it unit length.</summary>
+    static Vector3 Ease(Vector3 from, Vector3 to, float rate, float dt) =>
+        Vector3.Slerp(from, to, Ease(rate, dt)).normalized;
 
     /// <summary>
     /// How much the swing's lean is worth: the smaller of how high above the ground the chest is
